Failures while the explorer loads its list or tears itself down leave it in a bad state.

If the tree view cannot produce a list descriptor, or the list view cannot start loading one, the raw exception escapes. It does not say which step failed, and the list keeps showing rows from the previous selection as if they were current.

If construction fails after the event hooks are attached, the views keep calling back into an explorer that never finished constructing.

If an unregister hook throws during disposal, the child views and the base control are never disposed.

Each of these failures should leave the explorer consistent and report a clear cause.

The explorer keeps the list view in step with the tree view through StartListLoad. It asks the tree for an IDataListDescriptor and, when one comes back, hands it to StreamingDataListView.StartLoad. A null descriptor stops any running load and clears DataList. That path already deliberately avoids stale rows, and its doc comment says so. The failure paths get no such care. If CreateDataListDescriptor or StartLoad throws, the exception leaves the method as it is. Whatever the list showed for the previous selection stays on screen. The exception carries no hint that it came from the explorer's load step rather than from somewhere inside the tree or list code.

Take an example. The list currently holds rows from an earlier node, and the user selects a node whose descriptor creation throws. Today the AfterSelectDelay handler calls StartListLoad, the original exception escapes into the tree's event, and the earlier rows stay. Under the new lines, the list is stopped and emptied first, exactly as in the null-descriptor case. Then an InvalidOperationException is thrown. Its message says the data tree view could not create a list descriptor, and the original exception is its inner exception. A failing StartLoad is handled the same way, with a message naming the streaming list view's load as the failing step.

I wrap rather than rethrow unchanged because the caller's stack trace alone does not say which of the two steps failed. The wrapping keeps the original as InnerException, so nothing is lost. The type a caller sees on failure does change. The doc comment on StartListLoad has to say so, and so does the header comment describing the flow, since both would otherwise describe only the success and null cases.

Emptying the list after a failure must not hide the failure being reported. StopLoad or DataList.Clear could themselves throw, since the list view may already be in a bad state. So I split the emptying into two helpers. ClearList is used as-is on the null-descriptor path, where its behaviour stays what it is now. ClearListAfterFailure swallows a secondary exception so the wrapped original is the one that propagates. The null path keeps throwing whatever StopLoad or Clear throw, because nothing else is being reported there.

The constructor has a related gap. It calls RegisterWithDataTreeView and RegisterWithStreamingDataListView, then runs StartListLoad once. If that first load throws, which now means an InvalidOperationException whenever descriptor creation or StartLoad fails, the handlers stay attached to AfterSelectDelay and to the tree's DataList.AfterSet. The caller never gets the object, yet later tree activity calls StartListLoad on it. The same happens if a derived Register override throws halfway.

I wrap the register-and-load sequence so that on any exception both Unregister methods run before a bare rethrow. Removing a delegate that was never added is a no-op for ordinary events, which AfterSet probably is, so unregistering after a partial registration is safe. A failure inside the unregistering is swallowed so the constructor surfaces the original problem. The streaming-list hook is undone first, mirroring the order in which things were attached.

Dispose has the mirror-image problem. UnregisterFromDataTreeView and UnregisterFromStreamingDataListView are virtual, and a derived class is expected to override the pair. If an override throws, the next statements never run: Controls.Clear, the three child Dispose calls and base.Dispose. The views and the splitter leak their handles.

I nest the calls in try/finally blocks. The streaming-list unregister runs even if the tree unregister throws. The children are cleared and disposed even if either unregister throws. base.Dispose runs in an outer finally whether or not the body failed. The exception still propagates afterwards, so a broken override is not hidden. The existing comment about children leaving Controls first stays accurate because that order is unchanged.

The other approach the code suggests is catching inside the two event handlers and swallowing there. That would keep exceptions out of the tree's events, but it would also hide failures from StartListLoad's direct callers and from the constructor. It would fix nothing about stale rows or teardown. Handling failure at the point where state becomes inconsistent is the better fit.

Tests should pin these down. Use a tree view whose CreateDataListDescriptor throws after a successful load. The list's DataList should be empty afterwards. StartListLoad should throw InvalidOperationException whose InnerException is the original. A list view whose StartLoad throws should give the same result with the other message. Constructing with a throwing first load should throw, and raising AfterSet on the tree's DataList afterwards should not reach the failed explorer. A derived class whose UnregisterFromStreamingDataListView throws should still leave both passed-in views disposed after Dispose. Ordinary construction, as done in the example program and the existing tests, should behave exactly as before.

@@ -2,8 +2,9 @@
  * Pairs a tree view with a streaming list view in a horizontal strip, with a splitter between
  * them, and keeps the list showing whatever the tree describes. The tree's AfterSelectDelay event
  * and the AfterSet event of its data list both call StartListLoad. StartListLoad asks the tree for
- * a list descriptor and streams it into the list view. Disposal unhooks these events before
- * disposing the three child controls.
+ * a list descriptor and streams it into the list view; if either step throws, the list is emptied
+ * and the failure is rethrown with a message naming the step. Disposal unhooks these events before
+ * disposing the three child controls, and disposes them even when unhooking fails.
  */
 namespace Cytera.Mesa.Gui.Controls
 {
@@ -65,12 +66,29 @@
 			}
 
 			// These virtual calls run during construction, so an override in a derived class runs
-			// before that class's constructor body.
-			RegisterWithDataTreeView();
-			RegisterWithStreamingDataListView();
-
-			// Loads once up front so the list reflects the tree's initial state.
-			StartListLoad();
+			// before that class's constructor body. If hooking up or the first load fails, the
+			// hooks are undone so the views do not call back into an unfinished explorer.
+			try
+			{
+				RegisterWithDataTreeView();
+				RegisterWithStreamingDataListView();
+
+				// Loads once up front so the list reflects the tree's initial state.
+				StartListLoad();
+			}
+			catch
+			{
+				try
+				{
+					UnregisterFromStreamingDataListView();
+					UnregisterFromDataTreeView();
+				}
+				catch (System.Exception)
+				{
+					// The original failure is the one worth reporting.
+				}
+				throw;
+			}
 		}
 		#endregion Constructors and Destructors
 
@@ -115,19 +133,54 @@
 		#region Methods
 		/// <summary>
 		/// With no descriptor, the list stops any running load and is emptied instead of keeping
-		/// stale rows.
+		/// stale rows. The same happens when the descriptor cannot be created or the load cannot
+		/// start; the failure is then rethrown as an InvalidOperationException naming the step
+		/// that failed, with the original exception as its inner exception.
 		/// </summary>
 		public void StartListLoad()
 		{
-			IDataListDescriptor dataListDescriptor = this.DataTreeView.CreateDataListDescriptor();
+			IDataListDescriptor dataListDescriptor;
+			try
+			{
+				dataListDescriptor = this.DataTreeView.CreateDataListDescriptor();
+			}
+			catch (System.Exception ex)
+			{
+				ClearListAfterFailure();
+				throw new System.InvalidOperationException("The data tree view could not create a list descriptor for its current state.", ex);
+			}
+
 			if (dataListDescriptor != null)
 			{
-				this.StreamingDataListView.StartLoad(dataListDescriptor);
+				try
+				{
+					this.StreamingDataListView.StartLoad(dataListDescriptor);
+				}
+				catch (System.Exception ex)
+				{
+					ClearListAfterFailure();
+					throw new System.InvalidOperationException("The streaming data list view could not start loading the list described by the data tree view.", ex);
+				}
 			}
 			else
 			{
-				this.StreamingDataListView.StopLoad();
-				this.StreamingDataListView.DataList.Clear();
+				ClearList();
+			}
+		}
+		private void ClearList()
+		{
+			this.StreamingDataListView.StopLoad();
+			this.StreamingDataListView.DataList.Clear();
+		}
+		private void ClearListAfterFailure()
+		{
+			try
+			{
+				ClearList();
+			}
+			catch (System.Exception)
+			{
+				// The failure being reported matters more than one met while emptying the list.
 			}
 		}
 		protected virtual void RegisterWithDataTreeView()
@@ -161,23 +214,42 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (!this.IsDisposed)
-			{
-				if (disposing)
-				{
-					UnregisterFromDataTreeView();
-					UnregisterFromStreamingDataListView();
-
-					// Children leave Controls first and are disposed here one by one, so
-					// base.Dispose does not reach them again through the collection.
-					this.Controls.Clear();
-
-					_DataTreeView.Dispose();
-					_StreamingDataListView.Dispose();
-					_SplitterControl.Dispose();
-				}
-			}
-			base.Dispose (disposing);
+			try
+			{
+				if (!this.IsDisposed)
+				{
+					if (disposing)
+					{
+						// A throwing unregister override must not keep the children or the base
+						// control from being disposed; its exception still propagates.
+						try
+						{
+							try
+							{
+								UnregisterFromDataTreeView();
+							}
+							finally
+							{
+								UnregisterFromStreamingDataListView();
+							}
+						}
+						finally
+						{
+							// Children leave Controls first and are disposed here one by one, so
+							// base.Dispose does not reach them again through the collection.
+							this.Controls.Clear();
+
+							_DataTreeView.Dispose();
+							_StreamingDataListView.Dispose();
+							_SplitterControl.Dispose();
+						}
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose (disposing);
+			}
 		}
 		#endregion Methods
 
